A member cannot find out what joining or leaving a slot does to the squad's combat rating until it has happened. That matters because the rating is an average: a weaker character in a fresh slot pulls it down. Let callers ask beforehand what rating a join or a leave would give, and which slots a character of a given rating would lift the squad from, with no slot changed by asking. Also, a slot whose last member leaves ends up with a negative rating that drags the squad total down; an emptied slot should rate 0 and not count.

The squad rating is an average over the slots with a positive rating, so more characters do not always mean a higher number. With one slot at 1680, opening a second slot with a character rated 1001 gives 2681 / 2, which is 1340. The member makes the squad look worse by helping. Today the only way to learn this is to call AddCharacter and look at CombatRating afterwards, when the slot already has an owner and a member.

The cause is that the arithmetic lives inside the methods that write. The base factor is worked out in the middle of AddCharacter, the slot rating is assigned straight into ResultantChar in CalculateResultantChar, and the average goes straight into CombatRating in CalculateAllianceThreatRating. None of these three rules can be asked for a number without also storing it.

Reading those rules closely also turns up a fault. CalculateResultantChar multiplies the base factor by the member count minus one. For an empty member list that multiplier is -1. When the last member leaves, the base factor is set to 1, so with a base rating of 0 the slot's resultant rating becomes 0 + (-1 × 1), which is -1. An empty slot should simply be worth nothing.

The averaging step then lets that value through. It adds every slot's rating to the total, but it raises the count only for ratings above 0. So the -1 is subtracted from the total without being counted as a slot. Take a slot at 1680 beside one that has just emptied: the total is 1679, the count is 1, and the squad shows 1679 where 1680 is right. Each further emptied slot takes off another point.

This is easy to miss because integer division often hides it. With slots at 1680 and 1001 and one emptied slot, the total is 2680 rather than 2681, and half of either is 1340. It matters more once previews exist, because a preview that disagrees with the real call by a point is worse than none. I want both to use the same rules, so the rules have to be right first.

I therefore pull the three rules out into small private methods that take numbers and return numbers: GetBaseFactor, GetSlotRating and GetSquadRating. AddCharacter, CalculateResultantChar and CalculateAllianceThreatRating keep their jobs and signatures but get their values from these. The previews call the same methods, so a later change to the 20% factor or to the averaging reaches both sides at once.

The tempting alternative is to build the preview from what exists: add the character, read CombatRating, then take the character out again. I reject that. It writes to the slot in between, and leaving does not restore what was there before, since emptying a slot resets its owner and factor. Copying the slots and working on the copy is no better, because it depends on how SlotData can be duplicated, whereas the calculation needs only a base rating, a factor and a member count.

PreviewAddCharacter follows the two branches that AddCharacter has. If the slot has no owner, the base rating is the newcomer's and the factor comes from it; otherwise the slot's own base rating and factor stand and the newcomer's rating plays no part. The member count rises by one unless the user is already in the slot, because joining the same slot again adds no second member. It takes no character or upgrade level, as neither enters the rating.

PreviewRemovecharacter is the mirror of that. It lowers the count by one only when the user is in the slot, so asking about a stranger gives the rating as it stands. An owner who leaves while others remain still leaves the base rating and factor in place: a slot with base 1200, factor 240 and three members goes from 1680 to 1440. When the count reaches 0, GetSlotRating answers 0 before it looks at the base at all.

For choosing a slot I add GetSlotsRaisingRating, which returns the indexes where a join gives a strictly higher squad rating. It compares against a freshly computed average and not against the CombatRating property, since that has a public setter and may hold a number stored before this fix. With slot 0 at 1680 (base 1200, factor 240, three members) and slot 1 empty, a character rated 1001 gives 1200 + 3 × 240 = 1920 in slot 0 and 1340 in slot 1, so the answer holds only index 0. Whether a user may join a slot under other game rules stays the caller's question.

In GetSquadRating I add a rating to the total only when it is above 0, under the same condition that counts it. Returning 0 for an empty slot would be enough for slots that empty from now on, but a squad loaded from earlier data probably still carries a -1 in a slot that emptied before. Skipping it in the total means such a squad shows the right average at its next recalculation, with no conversion of saved data.

The rest of the averaging stays as it is on purpose. The division is still done on integers before Mathf.Round, so 2681 over two slots remains 1340. The factor keeps its rounding and its floor of 1: a rating of 1200 gives 240, and a rating of 2 gives 1. Changing either would shift the rating of squads that have nothing wrong with them.

What callers notice is small. AllianceData creates its squad as a non-player one and clears, packs and loads it, and none of those calls changes its form. The packed layout is untouched; only the number in it can differ, for a squad with an emptied slot. An emptied slot's resultant rating now reads 0 where it read -1. Code that tests for exactly -1 would be affected, which I think unlikely, but it is worth a search before this goes in.

Tests should pin the previews to the real calls: for an empty slot, an owned slot and a user already present, the preview equals the CombatRating that AddCharacter then leaves, and likewise for leaving, including the owner leaving and the last member leaving. They should check that owner, member count and ratings are the same before and after a preview. For the fault, a squad with slots at 1680 and 1001 whose second slot empties must show 1680, with 0 in the emptied slot, and a slot preset to -1 must not lower the average.

@@ -4,7 +4,8 @@
  * Removecharacter change a slot, then recompute its resultant character and the squad rating. Pack
  * writes seven fields with "44;" after each and slots with "4;", and Load fills only the slots
  * that already exist. Only a player squad owns a SquadIncome and listens to the static coin and
- * claim events, filtering them by its tag.
+ * claim events, filtering them by its tag. PreviewAddCharacter and PreviewRemovecharacter give the
+ * squad rating that a join or a leave would result in, using the same rules but changing no slot.
  */
 using UnityEngine;
 using System;
@@ -233,6 +234,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Indexes of the slots where a character with this rating would raise the squad rating.
+	/// The list is empty when there is no such slot.
+	/// </summary>
+	public List<int> GetSlotsRaisingRating(string username, int cR){
+		List<int> indexes = new List<int> ();
+		int current = GetSquadRating (GetSlotRatings ());
+		for (int i = 0; i < Slots.Count; i++) {
+			if (PreviewAddCharacter (i, username, cR) > current)
+				indexes.Add (i);
+		}
+		return indexes;
+	}
+
 	public List<AllianceCharData> GetAllianceSquadData(){
 		List<AllianceCharData> chrs = new List<AllianceCharData> ();
 		return chrs;
@@ -247,15 +262,11 @@
 	public void AddCharacter(int slotindex, string username, eCharacterNames chr, int uplevel, int cR){
 		SlotData slotdata = Slots [slotindex];
 		if (string.IsNullOrEmpty (slotdata.Ownedby)) {
-			int value = 20;
 			slotdata.Ownedby = username;
 			slotdata.BaseChar.CharId = chr; 
 			slotdata.BaseChar.UpgradeLevel = uplevel;
 			slotdata.BaseChar.CombatRating = cR;
-			// The base factor is 20% of the rating, rounded. For example, 1200 gives 240. A rating
-			// of 2 gives round(0.4) = 0, so 1 is stored.
-			int baseFactor = (int)Mathf.Round (cR * value * 0.01f);
-			slotdata.BaseFactor = (baseFactor > 0) ? baseFactor : 1;
+			slotdata.BaseFactor = GetBaseFactor (cR);
 		}
 		
 		// Only the first user to join an empty slot becomes its owner. Joining the same slot again
@@ -274,24 +285,53 @@
 	}
 
 	void CalculateResultantChar(SlotData sdata){		
+		sdata.ResultantChar.CombatRating = GetSlotRating (sdata.BaseChar.CombatRating, sdata.BaseFactor, sdata.MemberList.Count);
+		sdata.ResultantChar.CharId = sdata.BaseChar.CharId;
+		sdata.ResultantChar.UpgradeLevel = sdata.BaseChar.UpgradeLevel;
+	}
+
+	void CalculateAllianceThreatRating(){
+		CombatRating = GetSquadRating (GetSlotRatings ());
+	}
+
+	int GetBaseFactor(int cR){
+		// The base factor is 20% of the rating, rounded. For example, 1200 gives 240. A rating
+		// of 2 gives round(0.4) = 0, so 1 is used.
+		int value = 20;
+		int baseFactor = (int)Mathf.Round (cR * value * 0.01f);
+		return (baseFactor > 0) ? baseFactor : 1;
+	}
+
+	int GetSlotRating(int baseRating, int baseFactor, int memberCount){
+		// A slot without members is worth nothing.
+		if (memberCount < 1)
+			return 0;
 		// The owner's own entry does not count toward the bonus. For example, base 1200, factor
 		// 240 and 3 members give 1200 + 2 × 240 = 1680.
-		sdata.ResultantChar.CombatRating = sdata.BaseChar.CombatRating + ((sdata.MemberList.Count - 1) * sdata.BaseFactor);
-		sdata.ResultantChar.CharId = sdata.BaseChar.CharId;
-		sdata.ResultantChar.UpgradeLevel = sdata.BaseChar.UpgradeLevel;
-	}
-
-	void CalculateAllianceThreatRating(){
+		return baseRating + ((memberCount - 1) * baseFactor);
+	}
+
+	List<int> GetSlotRatings(){
+		List<int> ratings = new List<int> ();
+		foreach (SlotData sdata in Slots) {
+			ratings.Add (sdata.ResultantChar.CombatRating);
+		}
+		return ratings;
+	}
+
+	int GetSquadRating(List<int> ratings){
 		int total = 0;
 		int count = 0;
-		foreach (SlotData sdata in Slots) {
-			total += sdata.ResultantChar.CombatRating;
-			if( sdata.ResultantChar.CombatRating > 0)
+		// Only positive ratings enter the total and the count.
+		foreach (int rating in ratings) {
+			if (rating > 0) {
+				total += rating;
 				++count;
+			}
 		}
 		// total / count is integer division done before Mathf.Round. For example, slots rated 1680
 		// and 1001 give 2681 / 2 = 1340.
-		CombatRating = (count > 0 ) ? (int)Mathf.Round(total / count) : 0; 
+		return (count > 0) ? (int)Mathf.Round (total / count) : 0;
 	}
 
 	public void Removecharacter(int slotindex, string username){
@@ -311,4 +351,40 @@
 		CalculateResultantChar (sdata);
 		CalculateAllianceThreatRating();
 	}
+
+	/// <summary>
+	/// The squad rating that AddCharacter would give for this user and rating. Changes no slot.
+	/// </summary>
+	public int PreviewAddCharacter(int slotindex, string username, int cR){
+		SlotData sdata = Slots [slotindex];
+		// A slot without an owner takes its base values from the newcomer.
+		bool isOwned = !string.IsNullOrEmpty (sdata.Ownedby);
+		int baseRating = isOwned ? sdata.BaseChar.CombatRating : cR;
+		int baseFactor = isOwned ? sdata.BaseFactor : GetBaseFactor (cR);
+		int memberCount = sdata.MemberList.Count;
+		if (!HasMember (sdata, username))
+			++memberCount;
+		return GetRatingWithSlot (slotindex, GetSlotRating (baseRating, baseFactor, memberCount));
+	}
+
+	/// <summary>
+	/// The squad rating that Removecharacter would give for this user. Changes no slot.
+	/// </summary>
+	public int PreviewRemovecharacter(int slotindex, string username){
+		SlotData sdata = Slots [slotindex];
+		int memberCount = sdata.MemberList.Count;
+		if (HasMember (sdata, username))
+			--memberCount;
+		return GetRatingWithSlot (slotindex, GetSlotRating (sdata.BaseChar.CombatRating, sdata.BaseFactor, memberCount));
+	}
+
+	int GetRatingWithSlot(int slotindex, int slotRating){
+		List<int> ratings = GetSlotRatings ();
+		ratings [slotindex] = slotRating;
+		return GetSquadRating (ratings);
+	}
+
+	bool HasMember(SlotData sdata, string username){
+		return sdata.MemberList.Exists (x => x.Name == username);
+	}
 }
